In a criminal chase the round never finishes by itself. When the clock reaches zero it is only clamped there. When every AI car has been destroyed, the HUD just shows 0 enemies left and play goes on with the state still at Game. The cop chase, by contrast, ends on lost health and wins on timeout.

Designers should be able to switch on a proper ending for chase levels, per level in the inspector:
- catching every criminal car wins the game;
- running out of time ends the round.

Existing levels must keep today's behaviour unless the option is turned on.

Today `mUpdate` has two branches. The cop-chase branch does three things: it drains `timeCounter` while the HUD state is `Game`, it moves to `GameHud.ParkingState.End` once `playerHealth` drops below 1, and it calls `winGame()` when the clock runs out. The criminal-chase branch does the bookkeeping: it finds the nearest AI car, points the arrow, and writes the distance, the enemy count and the time. But it never reaches an outcome. The comment above the clamp says so directly: an expired clock is only clamped to zero, and no state change or panel follows. Nothing uses `criminalsArray.Length` except to guard the nearest-car and distance blocks, to set `initialPlayersToDestroy` and to fill the `enemiesLeft` text. A chase level therefore sits in `Game` forever, whether all criminals are gone or the time is up.

Take a concrete case: `startTimeCop` at 180 and three AI cars. Suppose the player destroys all three after 120 seconds. From then on `FindGameObjectsWithTag("AI")` returns an empty array, so `enemiesLeft` reads "0". The guarded blocks for `closest` and distance are skipped, and the timer keeps counting down. When it passes zero, say to -0.02, it is clamped to 0 just after the timer text has been written. The state is still `Game` and no win or end screen appears.

I do not want to change this for levels that already exist. Some may rely on it, for example levels where something else decides the outcome. So the ending is an inspector option, `chaseEndsRound`, which defaults to false. With the flag off, every path through `mUpdate` behaves exactly as it does now. The one caller I know of simply adds a `LevelMode` and waits, so it keeps getting today's behaviour.

With the flag on, I treat two conditions as the end of a chase. The first is no AI cars left, which counts as a win through the same `winGame()` call the cop branch uses. The second is the clock reaching zero, which ends the round by setting `End` the same way the cop branch does on lost health. Reusing those two existing outcomes keeps the chase consistent with the other mode. I do not have to invent new HUD states or screens.

The main trap is the win check. An empty `criminalsArray` does not always mean the criminals were caught. `initialize` pushes `numberOfAiCars` to the level loader, and the cars probably spawn some time after that. There may well be early calls to `mUpdate` before any AI-tagged object exists. A naive "length is zero, so win" would end the level on its first frame.

To handle this I keep a private `criminalsSeen` flag, and the win only counts after at least one AI car has been observed. It is set in three places:
- in `initialize`, from `initialPlayersToDestroy`, which is already taken from the AI list there;
- in `Start`, if its lookup finds cars;
- in `mUpdate`, wherever the existing `criminalsArray.Length > 0` guard assigns `closest`, which is the natural spot since that block already means "there is at least one car".

The second trap is repetition. `mUpdate` is called over and over from outside. The cop branch calls `winGame()` again on every call that drains the clock below zero while the state is still `Game`, because nothing else stops it. For the chase I would rather apply the result once. A private `chaseOver` flag is set as soon as a result is applied. The whole check also requires `currentState == GameHud.ParkingState.Game`, mirroring the health check in the cop branch. So nothing fires while paused or after the state has already moved on, even if `winGame()` leaves the state unchanged. Both `initialize` and `Start` reset `chaseOver` to false. Whichever of them runs, the round starts undecided.

Order matters when both conditions hold on the same call. Suppose the last car is destroyed in the same frame the clock hits zero. I check the caught condition first, so the player gets the win. That seems the fair reading: the goal was met within the time, or at worst at the same instant. The timeout branch is an `else if` and does not run after a win.

I place the outcome check at the end of the chase branch, after the `enemiesLeft` text is written. That way the HUD already shows the final count in the frame the outcome is applied. The existing clamp stays where it is. The timeout test then uses `timeCounter <= 0`, which after clamping is just "equals zero".

A different shape is possible: folding the timeout into the existing clamp block, as the cop branch does. But then the win check and the loss check would sit in separate places with separate guards, and the tie rule would be harder to read. One guarded block with both outcomes keeps the decision in a single spot.

Two comments become wrong and need mending:
- the comment above the clamp, which states that nothing follows an expired clock;
- the file header, which describes only the arrow and HUD work for chase mode;
- the header should also say that, with the option, chase mode can win or end the round.

The field comments explain why `criminalsSeen` and `chaseOver` exist. Without that, the next reader might "simplify" the win check to a bare length test.

Now the example again with `chaseEndsRound` on. On the first `mUpdate` call that finds the three cars, `criminalsSeen` becomes true. When the last car disappears at 120 seconds, the next call with state `Game` sees an empty array and a seen flag. It sets `chaseOver` and calls `winGame()` once. If instead one car survives, the call in which the clock reaches 0 also sets the state to `End`, also once. In a level where the loader has not spawned anything yet, the empty array alone does nothing, because `criminalsSeen` is still false.

A test should pin down four things:
- with the flag off, a chase level still stays in `Game` after the clock hits zero and after all AI cars are removed;
- with the flag on, removing every AI-tagged object after they were present triggers the win exactly once;
- with the flag on, running out of time while a car remains sets `End`;
- a level that starts with no AI cars does not win until cars have appeared and then been removed.

@@ -3,8 +3,10 @@
  * chosen mode. Start caches HUD objects, fills the health slider and looks up the player, its
  * arrow and body, and the AI-tagged cars. initialize separately pushes car counts to the AI loader
  * and sets the starting time and health. mUpdate runs only when called from outside: in chase mode
- * it points the arrow at the nearest AI car and shows distance, count and time. In the other mode
- * it drains time, ends the round when health is gone and wins when time runs out.
+ * it points the arrow at the nearest AI car and shows distance, count and time. With
+ * chaseEndsRound set, chase mode also wins once every AI car seen has been destroyed and ends the
+ * round when its time runs out. In the other mode it drains time, ends the round when health is
+ * gone and wins when time runs out.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	public int numberOfCops = 1;
 	public int startTimeCop = 180;
 	public int startTimeCriminal = 40;
+	
+	// When set, a criminal chase wins once every AI car has been taken out and ends the round
+	// when the clock reaches zero. Off by default, so the chase clock only stops at zero.
+	public bool chaseEndsRound = false;
+	
+	// True once at least one AI car has been found, so an empty scene before the loader spawns
+	// its cars is not mistaken for a finished chase.
+	private bool criminalsSeen;
+	
+	// True once the chase has been won or lost, so the outcome is applied a single time.
+	private bool chaseOver;
 	
 	private int initialPlayersToDestroy;
 	
@@ -67,6 +80,8 @@
 			
 			//        reward screen variables start
 			initialPlayersToDestroy = criminalsArray.Length;
+			criminalsSeen = initialPlayersToDestroy > 0;
+			chaseOver = false;
 			//        reward screen variables end
 			
 			timeCounter = startTimeCop;
@@ -110,6 +125,12 @@
 		
 		criminalsArray = GameObject.FindGameObjectsWithTag("AI");
 		
+		// Any AI car already present counts as seen; the chase outcome has not been decided yet.
+		if (criminalsArray.Length > 0) {
+			criminalsSeen = true;
+		}
+		chaseOver = false;
+		
 		body = player.gameObject.transform.FindChild("Body").gameObject;
 		
 	}
@@ -128,6 +149,7 @@
 			// skipped.
 			if (criminalsArray.Length > 0) {
 				closest = criminalsArray[0];
+				criminalsSeen = true;
 			}
 			
 			foreach (GameObject go in criminalsArray) {
@@ -160,13 +182,26 @@
 			}
 			timer.GetComponent<UnityEngine.UI.Text>().text = UtilParking.FormatSeconds (timeCounter);
 			
-			// In chase mode an expired clock is only clamped to zero; no state change or panel
-			// follows here.
+			// An expired clock is clamped to zero here; whether that ends the round is decided
+			// below and only when chaseEndsRound is set.
 			if (timeCounter < 0) {
 				timeCounter = 0;
 			}
 			
 			enemiesLeft.GetComponent<UnityEngine.UI.Text> ().text = criminalsArray.Length.ToString();
+			
+			// With chaseEndsRound set, taking out every AI car that was seen wins the chase, and
+			// otherwise an empty clock ends the round. Catching the last car wins even if the clock
+			// runs out on the same call. Both need the Game state and happen only once.
+			if (chaseEndsRound && !chaseOver && CustomUnitySingleton<GameHud>.Instance.currentState == GameHud.ParkingState.Game) {
+				if (criminalsSeen && criminalsArray.Length == 0) {
+					chaseOver = true;
+					CustomUnitySingleton<GameHud>.Instance.winGame();
+				} else if (timeCounter <= 0) {
+					chaseOver = true;
+					CustomUnitySingleton<GameHud>.Instance.currentState = GameHud.ParkingState.End ;
+				}
+			}
 		} else {
 			//cop chase start
 
